When the level list refresh fails, the error report only carries the raw exception. For a parse failure that is just "Input string was not in a correct format", with nothing saying which value was bad or how far the list got. The report should name the current level text, the level text in use at the time, and the form width and height texts.

The refresh method parses several text values with Double.Parse: var__movingnotesmod_fheight and var__movingnotesmod_fwidth while it sizes the panel, bar and list, and levelnum, read from __usermodule_currentlevel.Text, while it numbers the entries. sflevel holds the text of the level being added. Any of these parses can throw. The catch block hands the bare exception to ShowError with only the method label. A FormatException therefore does not say which value was malformed or whether the failure came before or during the level loops. The method is called from the game-close, score/settings and song-level paths, so the report is the only clue a user gets.

I want the report to carry that state. ShowError already takes an exception and a label, so I wrap the original exception in a new Exception whose message lists the values, and keep the original as the inner exception. The label text stays the same. Calling ShowError some other way or writing to another sink would leave its style, and it is only used in this one way in the file. Tracking a stage string through every step would touch many scattered spots. The four values already show how far the method got.

levelnum and sflevel are declared without values. Using them in the catch needs definite assignment, so both start as null. A null then means "never reached", which is different from an empty current level. The report shows "(not read)" or "(none)" for null and quotes real values, so an empty string appears as ''. The form size fields are printed as they stand.

Take a current level text of "abc". Today the report shows only the FormatException message. With the change it says "Level list refresh failed: current level text 'abc', level text in use '1', form width '…', form height '…'." (with the real size texts), and the FormatException is the inner exception. If fheight is "x", the failure happens at the panel height line, and the report shows the current level as (not read). Callers notice one thing: ShowError now receives an Exception wrapping the original instead of the original itself. The method still returns an empty string. A test should force a bad current level and check that the message contains the quoted text and that the inner exception is the FormatException.

@@ -22,7 +22,9 @@
         /// </summary>
         string __movingnotesmod_levellistrefresh()
         {
-            string levelnum, sflevel;
+            // Both start as null so an error report can tell a value that was never reached from
+            // one that was read as empty.
+            string levelnum = null, sflevel = null;
             double levelTo, levelFrom, lockedTo, lockedFrom;
             string retVal;
             try
@@ -123,9 +125,14 @@
             }
             catch (Exception ex)
             {
+                // The report is wrapped so it also names the level and form size texts in use when
+                // the failure happened; the original exception is kept as the inner exception.
                 // The name passed here labels the error report; the method still returns an empty
                 // string.
-                ShowError(ex, "_movingnotesmod_levellistrefresh");
+                string levelState = "current level text " + (levelnum == null ? "(not read)" : "'" + levelnum + "'")
+                    + ", level text in use " + (sflevel == null ? "(none)" : "'" + sflevel + "'")
+                    + ", form width '" + var__movingnotesmod_fwidth + "', form height '" + var__movingnotesmod_fheight + "'";
+                ShowError(new Exception("Level list refresh failed: " + levelState + ".", ex), "_movingnotesmod_levellistrefresh");
                 retVal = "";
             }
             return retVal;
